The 音質 tag is only recognised when its digit is half-width and nothing stands beside it. People typing Japanese narration easily end up with a full-width digit, or with a space next to it, and the tag is then silently not found, so high-frequency emphasis does not change. Please recognise 0 and 1 in either width, with optional half-width or full-width spaces around the digit, and read them as the same setting. Out-of-range or multi-digit tags must stay unrecognised. The description users read should mention the accepted spellings. Tags inserted from the GUI keep their current form.

The tag's Pattern is `<音質[0-1]{1}>`, and by its own comment FindAll finds only what that pattern allows. The class `[0-1]` covers the two ASCII characters and nothing else, and no gap is permitted between 質 and the digit or between the digit and the closing bracket. Anyone who types the tag by hand with a Japanese input method is in full-width mode for 音質 already, so a full-width １ or an ideographic space is an easy slip. The tag then yields no token, and nothing tells the user why the emphasis stays as it was.

The parsing side is only half as strict. Parse trims the text left between prefix and bracket before handing it to int.Parse, so it already copes with spaces that the pattern never lets through. It does not cope with full-width digits, because int.Parse accepts only ASCII digits. The two halves therefore disagree about what a tag may look like, and both have to move: widening the pattern alone would turn a silently ignored `<音質１>` into a FormatException while tokens are being built.

Two inputs show this. For `<音質１>`, the present pattern does not match, so there is no token, and calling Parse on it directly throws. With the new pattern the full-width digit is in the class, the trimmed text is mapped to "1", and the result is 1. For `<音質 1>`, the present pattern again finds nothing although Parse would return 1; the new pattern allows the space, Trim removes it, and the value 1 reaches the token. Plain `<音質0>` and `<音質1>` match and parse to 0 and 1 both before and after.

For the pattern I spell out the accepted characters: `[01\uFF10\uFF11]` for the digit and `[ \u3000]*` on each side. I could use `\d`, but it matches digits of every script and every value, which would let 2 to 9 in. I could use `\s*` for the gaps, but that also matches line breaks, and a tag torn over two lines should probably not become valid by accident. Escapes also seem better than literal full-width characters here, since the two widths look nearly alike in many editor fonts. The literal becomes a verbatim string so that the regex engine sees the escapes itself.

For the conversion I want a small per-character mapping rather than Unicode compatibility normalisation. Normalize with FormKC would do the job, but it rewrites many characters besides digits and leans on the runtime's globalisation support, which is a lot of machinery for one digit. Subtracting U+FF10 and adding '0' is exact and easy to check. I map all ten digits, not just two, so that Parse treats `<音質２>` as it treats `<音質2>` today and returns 2; until now the full-width form threw. Range checking stays where it is, in the pattern.

The boundaries need care. `<音質2>`, `<音質２>` and `<音質10>` must still not be found, and the single character class without a quantifier ensures that. An empty `<音質>` is not matched either, because the digit is required. Text inside the brackets that is not a number still makes int.Parse throw, since the mapping passes every other character through unchanged. Full-width angle brackets stay unsupported; that is a different question, about tag delimiters in general, and probably concerns more than this tag.

Pattern is a public property, so other code may read it as well. It remains a self-contained regular expression with no capture groups, so I expect that to be harmless. FsTokenHandler switches on ToneTag.Token and will now receive tokens for the looser spellings too. It probably works from the parsed number, but it is worth checking that it does not forward the raw tag text to the speech engine, where a full-width digit could be unknown.

The wording has to follow. The header comment, the comment on Parse and the comment on Pattern all describe the narrow form, and Description is what users read, so it gains two sentences about digit width and spaces. The Values entries keep their half-width tag texts, so a tag chosen in the GUI is written in the same form as now.

A test should run FindAll over both digits in both widths, with no space, a half-width space and an ideographic space on either side, and expect values 0 and 1. It should also pin that 2, ２, 10, an empty tag and a tag containing a line break yield nothing, and that Parse still throws on non-numeric content.

@@ -1,7 +1,9 @@
 /*
  * Defines the <音質0>/<音質1> tag, which turns high-frequency emphasis off or on. FindAll finds each
- * single-digit match, and each match becomes a Token that carries the parsed number. Values lists
- * the two choices for the GUI, and GetInput turns a chosen value back into tag text.
+ * single-digit match, and each match becomes a Token that carries the parsed number. The digit may
+ * be half-width or full-width and may have spaces around it, since both are easily typed with a
+ * Japanese input method. Values lists the two choices for the GUI, and GetInput turns a chosen value
+ * back into tag text. The choices use the half-width form without spaces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +48,10 @@
 
     /// <summary>
     /// Strips the three-character prefix and the closing bracket, then trims, so "&lt;音質1&gt;"
-    /// gives "1" and then 1. Text that is not in this shape makes int.Parse throw.
+    /// gives "1" and then 1. Trim removes half-width and full-width spaces alike, and full-width
+    /// digits are read as their half-width counterparts, so "&lt;音質 \uFF11 &gt;" gives 1 as well.
+    /// The range is not checked here; that is left to Pattern. Text that is not in this shape makes
+    /// int.Parse throw.
     /// </summary>
     public int Parse(StringSegment segment)
     {
@@ -54,7 +59,19 @@
         StringSegment x = value.MoveEndPosition(">".Length * -1);
         x = x.Trim();
 
-        return int.Parse(x.ToString());
+        // int.Parse accepts ASCII digits only, so full-width digits are mapped to them first.
+        string digits = string.Concat(x.ToString().Select(ToHalfWidthDigit));
+
+        return int.Parse(digits);
+    }
+
+    /// <summary>
+    /// Maps the full-width digits U+FF10 to U+FF19 to '0' to '9'. Any other character is returned
+    /// unchanged.
+    /// </summary>
+    private static char ToHalfWidthDigit(char c)
+    {
+        return c is >= '\uFF10' and <= '\uFF19' ? (char)(c - '\uFF10' + '0') : c;
     }
 
     public class Token(StringSegment stringSegment, ToneTag tag, int value) : TagToken<ToneTag, int>(stringSegment, tag, value)
@@ -67,12 +84,16 @@
                                          ナレーション音声の高域強調を設定するタグです。
                                          0〜1の2段階で設定を行うことができます。
                                          1の場合、高域強調を行い、0の場合は行いません。
+                                         数字は半角・全角のどちらでも入力できます。
+                                         数字の前後には空白を入れることもできます。
                                          """;
     /// <summary>
-    /// [0-1]{1} allows exactly one digit, so "&lt;音質2&gt;" and "&lt;音質10&gt;" are not found by
-    /// FindAll.
+    /// The middle class allows exactly one digit, 0 or 1, in half-width or full-width form
+    /// (U+FF10, U+FF11), so "&lt;音質2&gt;" and "&lt;音質10&gt;" are not found by FindAll.
+    /// Half-width spaces and ideographic spaces (U+3000) may stand on either side of the digit.
+    /// Line breaks may not, so a tag never spans two lines.
     /// </summary>
-    public string Pattern { get; } = "<音質[0-1]{1}>";
+    public string Pattern { get; } = @"<音質[ \u3000]*[01\uFF10\uFF11][ \u3000]*>";
     public IReadOnlyReactiveProperty<IReadOnlyList<TagValue>> Values { get; }
     public string Group { get; } = "個人向け高品質日本語音声";
     public IReadOnlyReactiveProperty<bool> NotAllowInput { get; } = AlwaysFalseReactiveProperty.Instance;
